A user whose row in tuzivatele has no academic title, or has an empty name or flag column, cannot log in at all. With the correct password, the dialog shows an exception trace with marker 12004 and stays open. Worse, a partly filled user is already stored by then. If the user gives up and cancels, the caller still gets that half-read user instead of the empty one. Missing names, titles and flags should be read as empty or false, and login should succeed. The current user should change only after the whole row is read.

After the password check passes, btnOK_Click sets iKde to 12004 and replaces clsUziv with a fresh ClsUzivatel at once. It then fills that object field by field with direct casts such as (string)dtr["TITULPRED"]. A NULL column comes back from the reader as DBNull, and the cast to string throws InvalidCastException. The comment above those casts admits this: the catch logs it with marker 12004 and the login does not complete. Titles before and after a name are optional by nature. Most users have none, so an empty TITULPRED or TITULZA stored as NULL locks such users out even though their password is right.

The second problem follows from the order of the statements. clsUziv is overwritten before the first cast, so when the TITULPRED cast throws, the field already holds a new object. That object has iId, sLogin, sPrijmeni and sJmeno set and the rest at their defaults. The doc comment on the field promises that it "is replaced only after a successful match". That is false for this path. The caller takes login.ClsUziv after the dialog closes, so cancelling with Storno after such a failure probably hands the program a half-built user with a real ID.

Take a user "prihl" whose TITULPRED is NULL and whose password is typed correctly. Today the dialog shows "Přihlášení 12004: System.InvalidCastException…", stays open, and ClsUziv has iId and names filled but no titles or flags. With the new code, sTitulPredJmenem becomes an empty string and the remaining columns are read. ClsUziv is then replaced in one step, and DialogResult becomes OK. A second case is a row with B_ADMIN NULL. Today it throws at the flag line. Afterwards it gives bAdmin false, which matches the existing rule that any value other than "A" is false.

I will build the row into a local ClsUzivatel and assign it to clsUziv only as the last step before setting DialogResult. That makes the field comment true again without touching it. An exception anywhere in the 12004 block now leaves the previous user, which starts as the empty ClsUzivatel, in place.

For the NULL handling I want one small private static helper that takes the reader and a column name. It finds the ordinal with GetOrdinal and returns string.Empty when IsDBNull is true, otherwise the cast string. GetOrdinal and IsDBNull come from the data reader base the Firebird reader already inherits, so no new import is needed. The flags go through the same helper and are still compared with "A", so NULL naturally gives false. I prefer this to wrapping each assignment in its own conditional, which would repeat the same three-part test six times, or to using the `as string` operator. `as string` would give null, not an empty string, and a null sJmeno or sPrijmeni is likely to trip up code that joins names for display.

Not every column should become lenient. ID and LOGIN stay direct casts. The row was found by login, so LOGIN cannot be NULL, and ID is the key; if either were NULL the data is broken, and failing with 12004 is right. HESLO also stays strict. A NULL password must not quietly turn into an empty string that an empty text box would then match. The cast at 12003 keeps throwing, and the catch logs it as before. I will say so in a comment next to the comparison so nobody "fixes" it the same way later. The comment at 12004 changes to say which columns are required and which may be NULL. The flags comment gains "NULL included", and the file header describes the new order of reading and replacing.

Nothing a caller relies on changes name or signature. ClsUziv, the constructor, and the control names tbLogin, tbHeslo and btnOK used by the dialog-driving tests all stay. Wrong passwords and unknown logins still show their messages and keep the dialog open. A wrong password still leaves clsUziv untouched. The texts and iKde markers stay as they are.

A test should set up a user with NULL TITULPRED, TITULZA and B_STANICE and log in with the right password. It should expect the dialog to close with empty titles and bStanice false. Another test should check that a failure at 12004, for instance a NULL ID if the schema allows it, followed by Storno leaves ClsUziv with its default iId rather than a partly filled user.

@@ -1,7 +1,8 @@
 /*
  * Shows a login dialog that looks up the typed login in tuzivatele through a command obtained from
  * util.PripojDb. It compares the stored HESLO, after util.Desifr, with the typed password. On a
- * match it copies the row into a new ClsUzivatel and sets DialogResult to OK, which closes the
+ * match it copies the row into a new ClsUzivatel, reading NULL names, titles and flags as empty
+ * values, and only then replaces the current user and sets DialogResult to OK, which closes the
  * dialog. Failures are reported through util.PisLog with a numeric iKde marker, and util.OdpojDb
  * releases the command and reader in finally, on the early returns too.
  */
@@ -74,7 +75,8 @@
 
                 iKde = 12003;
                 // The login is trimmed but the password is compared exactly as typed, so leading
-                // or trailing spaces matter.
+                // or trailing spaces matter. HESLO stays a direct cast: a NULL password is not read
+                // as empty, the cast throws and the catch logs it with marker 12003.
                 if (util.Desifr((string)dtr["HESLO"]) != tbHeslo.Text)
                 {
                     util.PisLog("Chybně zadané heslo uživatele \"" + tbLogin.Text.Trim() + "\".", true, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -83,20 +85,23 @@
                 }
 
                 iKde = 12004;
-                clsUziv = new ClsUzivatel();
-                // Direct casts throw on a NULL column (DBNull); the catch logs that with marker
-                // 12004 and the login does not complete.
-                clsUziv.iId = (int)dtr["ID"];
-                clsUziv.sLogin = (string)dtr["LOGIN"];
-                clsUziv.sPrijmeni = (string)dtr["PRIJMENI"];
-                clsUziv.sJmeno = (string)dtr["JMENO"];
-                clsUziv.sTitulPredJmenem = (string)dtr["TITULPRED"];
-                clsUziv.sTitulZaJmenem = (string)dtr["TITULZA"];
-                clsUziv.sHeslo = (string)dtr["HESLO"];
-                // The B_ flags are text columns where only "A" means true; any other value gives
-                // false.
-                clsUziv.bAdmin = (string)dtr["B_ADMIN"] == "A";
-                clsUziv.bStanice = (string)dtr["B_STANICE"] == "A";
+                // The row is read into a local object first, so clsUziv is replaced only when
+                // every column has been read.
+                ClsUzivatel uziv = new ClsUzivatel();
+                // ID and LOGIN are required; a NULL there still throws and the catch logs it with
+                // marker 12004. Names and titles may be NULL and are read as empty strings.
+                uziv.iId = (int)dtr["ID"];
+                uziv.sLogin = (string)dtr["LOGIN"];
+                uziv.sPrijmeni = CtiText(dtr, "PRIJMENI");
+                uziv.sJmeno = CtiText(dtr, "JMENO");
+                uziv.sTitulPredJmenem = CtiText(dtr, "TITULPRED");
+                uziv.sTitulZaJmenem = CtiText(dtr, "TITULZA");
+                uziv.sHeslo = (string)dtr["HESLO"];
+                // The B_ flags are text columns where only "A" means true; any other value,
+                // NULL included, gives false.
+                uziv.bAdmin = CtiText(dtr, "B_ADMIN") == "A";
+                uziv.bStanice = CtiText(dtr, "B_STANICE") == "A";
+                clsUziv = uziv;
                 // Setting DialogResult on a modal form closes it; btnOK has no DialogResult of its
                 // own, so failed checks leave the form open.
                 DialogResult = DialogResult.OK;
@@ -109,6 +114,15 @@
             {
                 util.OdpojDb(cmd, dtr);
             }
+        }
+
+        /// <summary>
+        /// Přečte textový sloupec, který může být NULL; NULL vrací jako prázdný řetězec.
+        /// </summary>
+        private static string CtiText(FbDataReader dtr, string sSloupec)
+        {
+            int iSloupec = dtr.GetOrdinal(sSloupec);
+            return dtr.IsDBNull(iSloupec) ? string.Empty : (string)dtr[iSloupec];
         }
 
         #region Části generované návrháře
